Moving the mouse straight from one highlighted lab object to another leaves the first one highlighted. Only the most recent target is remembered, so the earlier highlight is never turned off. For example, with the pointer on the coat at step 2 and then moved onto the gloves, both stay lit. The same happens when the pointer moves onto a clickable object that has no highlight of its own, and when a UI panel opens over a highlighted object. At most one scene object should be highlighted at a time, and none while the UI is open.

Today the highlight bookkeeping lives in the two EabledHighLight overloads and in the two fall-through branches of TargetingRaycast. The overloads look up a StudyCompoundObjectController on the target. If there is one, they assign it to preCollider and call MouseOver or NoTarget on its HighlighterController. The fall-through branches run when the ray hits something that is neither a DefaultObj nor a door leaf, or hits nothing at all. Only those two branches ever call StopHighLighting, and they stop whatever preCollider currently holds.

The weakness is that the overloads overwrite preCollider without looking at what was there. Suppose the pointer rests on ProtectCoat at step 2. CheckCorrectStepObj returns true, the coat's HighlighterController gets MouseOver, and preCollider becomes the coat's controller. If the pointer then slides directly onto ExperimentGloves, the ray never passes through empty space. The gloves fail the step check, get NoTarget, and preCollider now points at the gloves. The coat's highlight is probably persistent, which is why StopHighLighting exists at all, and nothing holds a reference to it any more. It stays lit until the pointer comes back to the coat and then leaves it. A second gap is a DefaultObj that carries no StudyCompoundObjectController. The overloads do nothing for it, so the previous highlight stays on while the cursor reports LockOn or LockNo for a different object.

The third gap is the UI. The scene branch only runs while Manager.Instance.UI_IsOpen is false. If a panel opens while an object is highlighted, no branch that stops highlights runs until the panel closes. The object keeps glowing behind the UI even though it cannot be clicked.

I want one rule: whenever the target's controller differs from preCollider, the old one is stopped first. The natural home for that rule is the highlighting call itself, not every caller. The door branch and the DefaultObj branch both route through EabledHighLight, so putting the check there covers both without touching the step logic. I considered stopping preCollider unconditionally at the top of every raycast and re-applying the highlight. That would restart the highlight effect on every frame the pointer sits still, which probably flickers or resets any transition the highlighter runs. Comparing against the stored controller avoids that, because a pointer resting on the same object leaves its highlight alone.

To keep the two overloads from drifting apart, the Collider overload will just forward collider.transform to the Transform overload. GetComponent on a collider and on its transform search the same GameObject, so both overloads behave as before for every caller. The repeated "stop and forget preCollider" block becomes one private helper. The two fall-through branches and the overload then use it instead of three copies. The fall-through branches still call CursorManager.Instance.LockOff afterwards, as now. At the top of TargetingRaycast, while UI_IsOpen is true, the same helper drops any highlight. The cursor handling there does not change.

The edge cases need care. When the target has no controller and preCollider is empty, the comparison is null against null, so nothing happens. When the target has no controller but preCollider holds one, the old highlight is stopped and preCollider becomes null. That is the behaviour the second gap needs. If preCollider's object was destroyed, Unity's equality makes it compare equal to null. The helper's null check then skips StopHighLighting and only the reference is dropped, which is safe. When the target is the same controller as preCollider, nothing is stopped and MouseOver or NoTarget is applied again exactly as today. The door case still works: both leaves resolve to the same parent controller, so moving from LeftDoor to RightDoor keeps the parent lit without a stop/start.

Two examples show the effect. With the coat at step 2 followed by the gloves, the present lines leave the coat on MouseOver and the gloves on NoTarget, both visible. With the new lines the coat gets StopHighLighting before the gloves get NoTarget, and preCollider is the gloves' controller. With a panel opening while the pointer is on the coat, the present lines leave the coat lit for as long as the panel is open. The new lines stop it on the first frame the panel is up, and preCollider is null.

A test alongside the existing setup, which adds Scen3CameraTargeting to the camera, should pin this down. It should call EabledHighLight on object A, then on a different object B, and assert that A's StopHighLighting ran once and that B is now the stored target. It should call EabledHighLight twice on A and assert that StopHighLighting did not run. It should also call EabledHighLight on an object without a controller after A and assert that A was stopped.

@@ -22,6 +22,12 @@
     {
         Transform target = null;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+
+        // While a UI is open the scene branch does not run, so no scene highlight may stay behind.
+        if (Manager.Instance.UI_IsOpen)
+        {
+            ReleasePreCollider();
+        }
 
         // The UI branch needs UI_IsOpen to be true and the scene branch needs it to be false, so
         // at most one of them acts per call.
@@ -119,11 +125,7 @@
                 else
                 {
                     // A hit on anything else drops the last highlight and unlocks the cursor.
-                    if (preCollider != null)
-                    {
-                        preCollider.StopHighLighting();
-                        preCollider = null;
-                    }
+                    ReleasePreCollider();
                     CursorManager.Instance.LockOff();
                 }
                 target = hit.collider.transform;
@@ -131,25 +133,37 @@
             else
             {
                 // A ray that hits nothing has left every DefaultObj too.
-                if (preCollider != null)
-                {
-                    preCollider.StopHighLighting();
-                    preCollider = null;
-                }
+                ReleasePreCollider();
                 CursorManager.Instance.LockOff();
             }
         }
     }
 
     /// <summary>
-    /// Stores preCollider only for colliders with a StudyCompoundObjectController, which then also
-    /// need a HighlighterController.
+    /// Highlights the collider's own transform; see the Transform overload.
     /// </summary>
     public void EabledHighLight(Collider collider, bool IsCorrect)
     {
-        if (collider.GetComponent<StudyCompoundObjectController>())
-        {
-            preCollider = collider.GetComponent<StudyCompoundObjectController>();
+        EabledHighLight(collider.transform, IsCorrect);
+    }
+
+    /// <summary>
+    /// Stores preCollider only for targets with a StudyCompoundObjectController, which then also
+    /// need a HighlighterController. A previous preCollider other than this target has its
+    /// highlight stopped first, so at most one target stays highlighted. Takes a Transform so
+    /// door parents can be highlighted.
+    /// </summary>
+    public void EabledHighLight(Transform collider, bool IsCorrect)
+    {
+        var controller = collider.GetComponent<StudyCompoundObjectController>();
+        if (controller != preCollider)
+        {
+            ReleasePreCollider();
+        }
+
+        if (controller)
+        {
+            preCollider = controller;
             if (IsCorrect)
             {
                 collider.GetComponent<HighlighterController>().MouseOver();
@@ -162,21 +176,14 @@
     }
 
     /// <summary>
-    /// Same as the Collider overload but takes a Transform, so door parents can be highlighted.
-    /// </summary>
-    public void EabledHighLight(Transform collider, bool IsCorrect)
-    {
-        if (collider.GetComponent<StudyCompoundObjectController>())
-        {
-            preCollider = collider.GetComponent<StudyCompoundObjectController>();
-            if (IsCorrect)
-            {
-                collider.GetComponent<HighlighterController>().MouseOver();
-            }
-            else
-            {
-                collider.GetComponent<HighlighterController>().NoTarget();
-            }
+    /// Stops the highlight of preCollider, if any, and forgets it.
+    /// </summary>
+    private void ReleasePreCollider()
+    {
+        if (preCollider != null)
+        {
+            preCollider.StopHighLighting();
+            preCollider = null;
         }
     }
 
